Removing duplicate tags ends with one sentence giving a grand total, such as "3 duplicate tags removed". Nothing in the outcome says which tag names were affected or how many tags went under each, and code that wants the figure has to pick it out of the text. The work deletes tags, so the caller should be able to tell what was merged.

Make the finished result carry the total as a number, plus each merged name with its own removed count. When nothing was merged, the breakdown should be empty. The message wording, the choice of surviving tag and existing calls must stay as they are.

The job walks groups of tags that share a name, keeps the first tag of each group and deletes the rest. While it does so it knows everything a caller might want to hear: the name is the key of the pair it is looping over, and the inner loop passes every later tag of the group to `DeleteItem`. All of that is boiled down to `iTotal`, and `iTotal` survives only inside a formatted string. `TagRemoveDuplicateResult` has `Message` and `Elements`, and neither tells anyone which names were touched.

That matters more here than in a job that only adds things. The deleted tags are gone once it finishes, and the comment in the loop admits that the survivor depends on the order storage returns. Someone who sees a total of 3 cannot tell whether one name had four copies or three names had two each. A caller that wants the bare number has to parse an English sentence, which breaks as soon as anybody rewords it.

The result object is the right place for the answer. The caller that starts this work hands over a completion callback typed on `TagRemoveDuplicateResult`, so whatever I put there arrives without a new way of starting the job. The exchange builds the parameter object itself, and I leave that type alone. An option on the parameters would need a second change elsewhere before anyone could set it, while extra data on the result can be used straight away.

I considered putting the names into `Message` instead. With many duplicates that sentence grows without limit, it still has to be parsed, and anything that shows or compares the present wording would change. So the text keeps its format, "{0} duplicate tags removed", and the detail travels beside it as `RemovedCount` and `Groups`. Each entry in `Groups` is a small `TagRemoveDuplicateGroup` with a `Name` and its own `RemovedCount`. I prefer that to a bare key and value pair, because a caller reading `RemovedCount` needs no explanation, while `Value` could as easily mean the size of the group. I also leave the surviving tag object out of the entry: that would put a storage model type on a public result, and the name and the count already answer the question.

For the counting, I keep a local `iRemoved` per group and raise it after each `DeleteItem`, where `iTotal` is raised today. Taking the list length minus one would give the same figure, since the loop starts at index 1 and runs to the end of the list, but counting next to the deletion keeps the number tied to what was really done. When the inner loop ends, `AddGroup` stores the entry and adds the count to the total in one step. The total and the breakdown therefore cannot drift apart, and `iTotal` has no further purpose.

Take storage returning "news" with three tags and "music" with two. Under the present lines `iTotal` goes to 2 and then to 3, and the caller gets "3 duplicate tags removed" and nothing else. Under the new lines the message is the same string, `RemovedCount` is 3, and `Groups` holds "news" with 2 followed by "music" with 1. If "news" had two tags and "music" three, today's outcome would be identical to the first case, whereas the new breakdown reads 1 and 2.

The empty case needs no special branch. A group with a single tag is skipped, so it never reaches `AddGroup` and leaves no entry with a count of zero. If no group has anything to merge, the message is "0 duplicate tags removed" as it is now, `RemovedCount` is 0 and `Groups` is an empty list rather than null, because the backing list is created with the result. Failure behaves as before too: `monitor.Result` is still assigned only after the loop, so an exception partway through publishes no half-filled result.

Some compatibility points remain. The result keeps its implicit parameterless constructor and the public setter on `Message`, so code that builds one with an initialiser still compiles. `AddGroup` and the constructor of the entry are internal, and `Groups` is handed out through `AsReadOnly`, so a consumer outside the engine can read the breakdown but cannot alter it. `List` and `IList` come from the collections namespace the job already relies on for its list of tags, so no import is needed. The opening comment says the result reports only a total, which stops being the whole truth, so it has to mention the breakdown.

A test should seed one name with three tags, another with two and a third with one, run the job and check the unchanged message, a total of 3, exactly two entries with counts 2 and 1, and no entry for the single tag. It should look entries up by name, because the order follows storage. A second run over the same data should then give a total of 0 and an empty breakdown, assuming the deletions are saved by then, which probably holds but is worth confirming when the test is written.

@@ -3,7 +3,7 @@
  * returns name groups. Within each group of more than one tag, every later tag has its pages
  * transferred to the first and is then deleted. The work runs inside storage opened from the
  * exchange and a large link update scope. The result reports how many duplicate tags were removed
- * in total.
+ * in total, and lists each merged name with the number of tags removed under it.
  */
 using Linker.Engine.AsyncOperation.GUIOperation;
 using Linker.Engine.Interfaces;
@@ -19,9 +19,40 @@
         public AsyncExchangeUpdate Exchange { get; set; }
     }
 
+    // One name that several tags shared, and how many of those tags were removed.
+    public class TagRemoveDuplicateGroup
+    {
+        public string Name { get; }
+
+        // The tag that was kept is not counted, so a group of three has 2 here.
+        public int RemovedCount { get; }
+
+        internal TagRemoveDuplicateGroup(string name, int removedCount)
+        {
+            Name = name;
+            RemovedCount = removedCount;
+        }
+    }
+
     public class TagRemoveDuplicateResult : IRefreshResult, IMessageResult
     {
+        private readonly List<TagRemoveDuplicateGroup> _groups = new List<TagRemoveDuplicateGroup>();
+
         public string Message { get; set; }
+
+        // Counts removed tags, not groups. A group of three adds 2, and two such groups give 4.
+        public int RemovedCount { get; private set; }
+
+        // One entry per merged name, in the order storage returned the names. Empty when there
+        // was nothing to merge.
+        public IList<TagRemoveDuplicateGroup> Groups => _groups.AsReadOnly();
+
+        // Adds to the total as well, so that it always matches the sum of the groups.
+        internal void AddGroup(string name, int removedCount)
+        {
+            _groups.Add(new TagRemoveDuplicateGroup(name, removedCount));
+            RemovedCount += removedCount;
+        }
 
         public Constant.DisplayElements Elements => Constant.DisplayElements.Tags | Constant.DisplayElements.LinkTags;
     }
@@ -48,7 +79,7 @@
 
                     Storage.Contract.Model.Tag original, duplicate;
 
-                    int iTotal = 0;
+                    TagRemoveDuplicateResult result = new TagRemoveDuplicateResult();
                     foreach (KeyValuePair<string, List<Storage.Contract.Model.Tag>> kvp in duplicates)
                     {
                         // A group with a single tag has nothing to merge and is skipped.
@@ -57,6 +88,8 @@
                             // The first tag in each group is kept. Which tag that is depends on
                             // the order storage returns.
                             original = kvp.Value[0];
+
+                            int iRemoved = 0;
                             for (int i = 1; i < kvp.Value.Count; i++)
                             {
                                 duplicate = kvp.Value[i];
@@ -66,14 +99,16 @@
 
                                 storage.TagStorage.DeleteItem(duplicate);
 
-                                // Counts removed tags, not groups. A group of three adds 2, and
-                                // two such groups give "4 duplicate tags removed".
-                                iTotal++;
+                                iRemoved++;
                             }
+
+                            // The key is the shared name, so the caller can tell what was merged.
+                            result.AddGroup(kvp.Key, iRemoved);
                         }
                     }
 
-                    monitor.Result = new TagRemoveDuplicateResult() { Message = string.Format("{0} duplicate tags removed", iTotal) };
+                    result.Message = string.Format("{0} duplicate tags removed", result.RemovedCount);
+                    monitor.Result = result;
                 }
             }
         }
